A curve whose Labels stream holds fewer than five lines makes the import fail with an index error, although a curve with no Labels stream at all is accepted. Import such curves with whatever labels they do have: the name, and each axis for which at least the type is given. One short caption list should not cost the user the measured data. Curves with complete labels must import exactly as they do today.

ReadAxisTypes takes the curve name, X type, X unit, Y type and Y unit from positions 0 to 4 of what GetLines returns for "Labels". The only case it allows for is a null result, where it returns and leaves the name and both axes untouched. Once there is a result, all five positions are read unconditionally, so anything shorter throws on the first missing index. Nothing in the method catches that, so the exception probably ends the import of the whole run, which the program starts through a single call passing run.Cycles and the spots. That is harsh for descriptive text, and inconsistent with tolerating its complete absence.

I want the labels to be usable as far as they go. The simplest alternative is to treat a short list like a missing one and return early, but that throws away a name or an X axis that is present. Padding with empty strings is also possible, but it would give the curve an axis that looks described when the file says nothing about it. So the name is taken if it exists, and each axis is built from the lines that belong to it: none gives no axis, one gives a type without a unit, two give the full axis. Both axes follow the same rule with a different start position, so a small helper taking that position avoids writing it twice.

Take the three lines "Sensor 1", "Time", "s". Today the name and the X axis are assigned, and then reading position 3 throws. With the new behaviour CurveName is "Sensor 1", AxisTypeX has Type "Time" and Unit "s", and AxisTypeY is null. With a fourth line "Response", today's code throws at position 4; afterwards AxisTypeY has Type "Response" and a null Unit. With all five lines, both versions give the same values, and a sixth line is ignored in both.

An empty result yields a null name and two null axes, which should match a curve without the stream, assuming a new Curve starts with those properties null. Code that displays or stores curves probably copes with a missing axis already, because the null branch can leave one unset, but an axis with a null Unit is a new combination and still has to be checked there. The mapping stays purely positional: if a blank line in the middle were dropped while the stream is read, later labels would shift, and I don't try to detect that. I use LINQ operations instead of a length property, so the code needs only a sequence of strings.

Tests should pin down results of zero, one, three, four and five lines, checking the name, both axes and the units each time. The three-line and four-line cases matter most, since they separate a missing axis from a missing unit. The five-line case guards existing imports, and a null result should still leave the curve's labels alone.

@@ -353,7 +353,8 @@
 
 		private static void ReadAxisTypes(IBlrFileStorage curveStorage, Curve curve)
 		{
-			// Labels are read by position: curve name, X type, X unit, Y type, Y unit.
+			// Labels are read by position: curve name, X type, X unit, Y type, Y unit. The list may
+			// end early. The labels that are present are kept and the rest stay null.
 			var labels = curveStorage.GetLines("Labels");
 
 			if (labels == null)
@@ -361,17 +362,9 @@
 				return;
 			}
 
-			curve.CurveName = labels[0];
-			curve.AxisTypeX = new Axistype
-			{
-				Type = labels[1],
-				Unit = labels[2]
-			};
-			curve.AxisTypeY = new Axistype
-			{
-				Type = labels[3],
-				Unit = labels[4]
-			};
+			curve.CurveName = labels.ElementAtOrDefault(0);
+			curve.AxisTypeX = CreateAxisType(labels, 1);
+			curve.AxisTypeY = CreateAxisType(labels, 3);
 		}
 
 		private static bool ReadKeywords(IBlrFileStorage curveStorage, ICollection<CurveMetaData> curveMetaDataCollection)
@@ -426,6 +419,27 @@
 			return string.IsNullOrEmpty(value) || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
+		/// <summary>
+		/// Builds an axis from the type label at typeIndex and the unit label that follows it.
+		/// Returns null when the labels end before typeIndex. When only the unit is missing, the
+		/// axis is kept with a null Unit.
+		/// </summary>
+		private static Axistype CreateAxisType(IEnumerable<string> labels, int typeIndex)
+		{
+			var axisLabels = labels.Skip(typeIndex).Take(2).ToList();
+
+			if (axisLabels.Count == 0)
+			{
+				return null;
+			}
+
+			return new Axistype
+			{
+				Type = axisLabels[0],
+				Unit = axisLabels.ElementAtOrDefault(1)
+			};
+		}
+
 		private static CurveImplementation GetCurveImplementation(byte[] uniqueIdBytes)
 		{
 			var curveType = BitConverter.ToUInt32(uniqueIdBytes, 0);
